The storables summary for a plug-in silently drops every exported IStorable type that is an interface, is abstract or has open generic parameters. Such a type is neither validated nor mentioned, so a plug-in author who misses a type there cannot tell whether it was overlooked or deliberately passed over. Please show these types in the summary, in an additional child row giving their number and, per type, the full name and the reason it was not checked. Plug-ins without such types should look as they do now, and the valid and invalid counts, their rows and the summary sentence must stay unchanged.

The constructor walks the exported types of the assembly and keeps those assignable to IStorable. Inside that, a second condition demands that the type is not an interface, not abstract and free of open generic parameters. Only then does IO.ValidateIStorable run, after which the type either raises valid or lands in invalid with the validator's message. There is no else on that second condition, so a type failing it leaves no trace at all.

Leaving these types out of the counts is sensible, and the comment above the condition says it is intended. They are not concrete types, so calling them valid or invalid would be misleading. The gap is that the decision is invisible. Someone who exports a storable and does not find it accounted for has to guess whether the type failed to be exported, does not implement IStorable, or was skipped by this filter. The information exists at the moment of filtering and is simply thrown away.

I want to keep the filter exactly as strict as it is and record what it rejects. The invalid types already have a fitting container, a DualArray of two strings holding a full name and a message, so a second one called omitted can hold a full name and a reason. It starts with the same capacity of 10. The alternative of adding these types to invalid with a special message would be shorter, but it would inflate invalid.Count and make healthy plug-ins appear to have problems.

The reason has to come from the same test that decides the omission, otherwise the two could drift apart. So I replace the three-part condition with a small private method that returns a reason, or null when the type can be validated. It looks at the same three properties, IsInterface, IsAbstract and ContainsGenericParameters, and returns null only when all three are false. That is precisely when the present condition is true, so the same set of types reaches the validator, in the same order.

Order matters within that method. Reflection reports IsAbstract as true for interfaces as well, so the interface question must be asked first or every interface would be labelled abstract. A class can also be both abstract and open generic. Naming only one of those would suggest that removing it is enough to get the type checked, so that combination gets its own text. A generic interface is just called an interface, since that alone settles the matter.

Take an assembly whose only storable is an abstract class Sample.ShapeBase. Today the second condition is false for it, valid stays 0, invalid.Count stays 0, and only the items and issues rows are added. With the new code the method returns "Type is abstract.", omitted.Count becomes 1, and a third row reads "Plug-in contains 1 IStorable type that cannot be validated." with one child keyed Sample.ShapeBase. Both counts are still 0.

Now take an assembly with a concrete storable that passes validation, an interface Sample.IShape extending IStorable and a class Sample.Pair with one open type parameter. Today valid ends at 1 and the other two disappear. Afterwards valid is still 1, while the third row speaks of 2 IStorable types, with the children "Type is an interface." and "Type has open generic parameters." The generic class appears as Sample.Pair`1, because that is how FullName writes it. An exported generic type is its own definition, so FullName is not null here.

The new row only exists when something was omitted. An always present row saying that nothing was skipped would be consistent with the other two, but it would add noise for most plug-ins and alter how they look today. The row variable therefore starts as null and is assigned for a count of 1 or more. The loop that fills its children runs only for those same counts, so it never touches a null row. The row is added after issues, which keeps the first two children at their current positions.

I leave the sentence passed to OverrideValue alone. It combines the valid and invalid counts, and a third clause would change text that is fine as it is. The constructor still takes just the assembly, so PluginStoreLoadedItem, which creates this item from plugin.Assembly, carries on as before. The helper takes a Type parameter, so the file needs the System namespace, and the header comment should mention the third row because it otherwise speaks only of two.

A test should pin down one type of each kind: an interface, an abstract class, an open generic class and an abstract open generic class, each checked for its reason. The interface case is the most valuable, since swapping the first checks would break it quietly. It should also assert that an assembly with only concrete storables yields exactly two children, and that omitted types affect neither count. I still have to check in the user interface that the third row reads well beside the other two, as its presentation probably follows the same path as theirs.

@@ -3,7 +3,10 @@
  * implementing IStorable is checked with IO.ValidateIStorable. Passing types are only counted,
  * while failing ones are kept together with the validator's message. Two child rows report the
  * valid and invalid counts, and the row's own value becomes one sentence combining both.
+ * Exported IStorable types which cannot be validated, because they are interfaces, abstract or open
+ * generic, are listed with the reason in a third row. That row only exists if there are such types.
  */
+using System;
 using System.Reflection;
 using GrasshopperIO;
 using Grasshopper.Extensions;
@@ -17,19 +20,25 @@
     {
       int valid = 0;
       var invalid = new Collections.DualArray<string, string>(10);
+      var omitted = new Collections.DualArray<string, string>(10);
 
       foreach (var type in assembly.ExportedTypes)
       {
         if (typeof(IStorable).IsAssignableFrom(type))
         {
           // Interfaces, abstract types and types with open generic parameters are left out of both
-          // counts.
-          if (!type.IsInterface && !type.IsAbstract && !type.ContainsGenericParameters)
+          // counts. They are kept together with the reason for leaving them out.
+          string reason = DescribeOmission(type);
+          if (reason == null)
           {
             if(IO.ValidateIStorable(type, out string iser))
               valid++;
             else
               invalid.Add(type.FullName, iser);
+          }
+          else
+          {
+            omitted.Add(type.FullName, reason);
           }
         }
       }
@@ -73,6 +82,21 @@
         issues = new PluginStoreKeyValueItem(null, "Invalid types", $"Plug-in contains {invalid.Count} invalid IStorable types.");
       }
 
+      // There is no row for omitted types when every storable could be validated.
+      PluginStoreKeyValueItem skipped = null;
+
+      if (omitted.Count == 1)
+        skipped = new PluginStoreKeyValueItem(null, "Unchecked types", "Plug-in contains 1 IStorable type that cannot be validated.");
+      else if (omitted.Count > 1)
+        skipped = new PluginStoreKeyValueItem(null, "Unchecked types", $"Plug-in contains {omitted.Count} IStorable types that cannot be validated.");
+
+      // Each omitted type becomes a monospaced child of the "Unchecked types" row, keyed by its full
+      // type name, with the reason for the omission as the value.
+      for (int i = 0; i < omitted.Count; i++)
+      {
+        skipped.Children.Add(new PluginStoreKeyValueItem(null, omitted.A[i], omitted.B[i], true));
+      }
+
       // Each invalid type becomes a monospaced child of the "Invalid types" row, keyed by its full
       // type name, with the validator's message as the value.
       for (int i = 0; i < invalid.Count; i++)
@@ -82,10 +106,33 @@
 
       this.Children.Add(items);
       this.Children.Add(issues);
+      if (skipped != null)
+        this.Children.Add(skipped);
 
       // Replaces the empty value passed to the base constructor. The joined clauses are
       // lower-cased and then sentence-cased, so the summary reads as one capitalised sentence.
       this.OverrideValue(sentence.ToString().ToLowerInvariant().ToSentenceCase());
     }
+
+    /// <summary>
+    /// Gets the reason why a storable type cannot be validated, or null if it can be.
+    /// </summary>
+    private static string DescribeOmission(Type type)
+    {
+      // Interfaces are also reported as abstract, so they have to be recognised first.
+      if (type.IsInterface)
+        return "Type is an interface.";
+
+      if (type.IsAbstract && type.ContainsGenericParameters)
+        return "Type is abstract and has open generic parameters.";
+
+      if (type.IsAbstract)
+        return "Type is abstract.";
+
+      if (type.ContainsGenericParameters)
+        return "Type has open generic parameters.";
+
+      return null;
+    }
   }
 }
